The attach and detach test for the render loop host judges the host by whichever pass happens to be newest when the test looks. A guide that should stay hidden could be drawn for a frame and then dropped, or the box could come back after a detach, and the test would still go green. The waiting helper can also see its condition hold and then fail on a later frame. Make the test account for every pass the host makes, and have each wait settle on the state it actually saw. No existing check should get weaker.

The recording target keeps a single volatile array, Drawn, and each pass of the recorder overwrites it. Volatile makes every read current, and assigning a fresh array means a poll never sees one half built. What it does not give is any memory: once a pass replaces the array, whatever the previous pass drew is gone. The test is meant to catch a host that draws something it should not, so losing that evidence is the root of the problem.

The attach half shows it most clearly. The test waits until Drawn contains the box and Stats has an entry, then asserts that the guide's key is not in target.Drawn. That last read is a new one, so it covers one pass, the newest at that instant. The test polls every 10 ms while the host draws on its own loop, so several passes can probably go by between two looks.

Until has a related flaw. Its loop ends as soon as condition() returns true, and then Assert.True(condition()) evaluates the condition a second time. With a live target behind it, the second evaluation can look at a later pass than the one that ended the loop. So a wait that has succeeded can still fail, and even when it passes, the caller has no hold on the state that satisfied it and goes back to the target for yet another reading.

Take a host whose first pass draws the box and the guide and whose second pass draws only the box. If the poll arrives after the second pass, Drawn holds just the box, the wait succeeds, and the guide assertion passes: a one-frame flash goes unnoticed. With all passes kept, the same run gives the test two arrays, the newest contains the box so the wait still succeeds, and the guide assertion over both arrays fails on the first one. That is the answer the test should give.

The other example is about the wait itself. Suppose one evaluation sees a newest pass containing the box, and another pass without it lands before the assert. Today the loop exits on true and Assert.True then receives false, so the failure is about a moment nobody waited for. If each poll takes one copy of the passes and stores the verdict on that copy, the stored true is what gets asserted, and the copy goes back to the caller. A box that vanishes right after being attached is then a separate question, not an accident of timing inside the helper.

So the target keeps a list of arrays, one per pass, and hands out a copy through Passes. Volatile no longer suffices, because adding to a list while another thread enumerates it is unsafe; both sides take a lock on the list. The recorder still builds the array completely before passing it over, so the guarantee against half-built results stays, and its comment only needs to describe the handover instead of the swap. Copying on each read costs a little, but the reader is a 10 ms poll over small arrays of keys.

I consider two smaller remedies. Having the recorder raise a flag when it meets the guide would cover the flash, but it puts one test's expectation inside a general recorder and does nothing for the box after a detach. Shortening the delay in Until only narrows the window and still samples. Keeping the passes answers both questions with the same data and leaves the assertions in the test, where they are readable.

The detach half needs care about where the strict check begins. A pass already under way when DetachAsync is called may still draw the box, and the existing wait allows for that by polling until the box is gone. I keep that allowance. The copy returned by the wait ends with the first observed pass without the box, so its length minus one is that pass's index, and from there on no pass may contain the box. If the copy holds five passes, the check skips four and starts with the fifth.

That check belongs after StopRenderLoop, because then the list should hold everything the host draws, including passes made while it was stopping. The guide is checked again there across the whole run, which also covers the passes around the detach. The Same and NotSame assertions on host.State.Composition keep their places and meaning. Before the first pass the list is empty, so the attach condition tests the length before indexing the last entry; by the detach wait at least one pass exists, since the earlier wait requires it.

The timing budget stays as it is: one look up front, then up to 1000 delays of 10 ms with a look after each, and an assertion at the end. What the test should now pin down is that the guide appears in no pass at all, that the box is reached, and that once it is gone it stays gone. The new checks are stricter, so a host that flickers would fail here where it passes today, and I would treat such a failure as a finding about the host.

@@ -22,14 +22,29 @@
     /// </summary>
     sealed class Context(FrameRenderInfo info, IBindingContext bindings) : FrameContext(info, bindings);
 
-    /// <summary>Keeps the keys of the visuals the last pass drew.</summary>
+    /// <summary>Keeps the keys of the visuals each pass drew, one array per pass.</summary>
     sealed class Target : IRenderTarget<Context>
     {
+        readonly List<string[]> passes = [];
+
         /// <summary>
-        /// The render pass writes this array and the test's polling reads it, so it is volatile to
-        /// keep each read current.
+        /// Every pass so far, oldest first. The render pass adds to the list while the test's
+        /// polling reads it, so both take the lock and each read gets its own copy.
         /// </summary>
-        public volatile string[] Drawn = [];
+        public string[][] Passes
+        {
+            get
+            {
+                lock (passes)
+                    return [.. passes];
+            }
+        }
+
+        public void AddPass(string[] drawn)
+        {
+            lock (passes)
+                passes.Add(drawn);
+        }
 
         public event EventHandler? ResolutionChanged;
         public SizeI Resolution => new(1920, 1080);
@@ -40,8 +55,8 @@
     }
 
     /// <summary>
-    /// Each pass walks the tree with SceneFrames.Record and swaps in a new array instead of filling
-    /// the old one, so a poll never sees a list that is half built.
+    /// Each pass walks the tree with SceneFrames.Record and hands the target a finished array of its
+    /// own, so a poll never sees a pass that is half built.
     /// </summary>
     sealed class Recorder() : Renderer<Context>(SynchronousDispatcher.Default)
     {
@@ -49,7 +64,7 @@
         {
             var drawn = new List<string>();
             Record(frame.Root, frame, renderContext, drawn);
-            ((Target)target).Drawn = [.. drawn];
+            ((Target)target).AddPass([.. drawn]);
             return frame;
         }
     }
@@ -59,13 +74,21 @@
 
     /// <summary>
     /// Polls up to 1000 times at 10 ms, about 10 s, and then asserts, so a condition that never
-    /// holds fails the test.
+    /// holds fails the test. Each poll judges one copy of the target's passes, and the copy that met
+    /// the condition is returned, so the caller checks the same passes it waited for.
     /// </summary>
-    static async Task Until(Func<bool> condition)
+    static async Task<string[][]> Until(Target target, Func<string[][], bool> condition)
     {
-        for (var attempt = 0; attempt < 1000 && !condition(); attempt++)
+        var passes = target.Passes;
+        var held = condition(passes);
+        for (var attempt = 0; attempt < 1000 && !held; attempt++)
+        {
             await Task.Delay(10);
-        Assert.True(condition());
+            passes = target.Passes;
+            held = condition(passes);
+        }
+        Assert.True(held);
+        return passes;
     }
 
     [Fact]
@@ -83,16 +106,24 @@
         host.Attach(composition);
 
         // The pass's stats are recorded after its frame is drawn.
-        await Until(() => target.Drawn.Contains(box.Key.Value) && host.Stats.Count > 0);
+        var attached = await Until(target, passes =>
+            passes.Length > 0 && passes[^1].Contains(box.Key.Value) && host.Stats.Count > 0);
         Assert.Same(composition, host.State.Composition);
-        Assert.DoesNotContain(guide.Key.Value, target.Drawn);
+        // Every pass up to here counts, so a guide that showed for a single frame fails too.
+        Assert.All(attached, drawn => Assert.DoesNotContain(guide.Key.Value, drawn));
 
         await host.DetachAsync();
-        await Until(() => !target.Drawn.Contains(box.Key.Value));
+        var cleared = await Until(target, passes => !passes[^1].Contains(box.Key.Value));
         // After the detach, the host's state no longer holds the attached composition, and the box
         // has disappeared from the drawn keys.
         Assert.NotSame(composition, host.State.Composition);
         await host.StopRenderLoop();
+
+        // With the loop stopped, the whole run can be judged: no pass drew the guide, and from the
+        // pass that ended the wait above, none drew the box again.
+        var all = target.Passes;
+        Assert.All(all, drawn => Assert.DoesNotContain(guide.Key.Value, drawn));
+        Assert.All(all.Skip(cleared.Length - 1), drawn => Assert.DoesNotContain(box.Key.Value, drawn));
     }
 
     [Fact]
